When a learn session ends, every program that learn placed on the icon row is turned into a permanent hand-made slot. That suits people who liked the suggestions. It does not suit someone who only wanted to try learn mode: they have to clear each slot by hand afterwards. Add a Learn setting, Keep, which makes turning learn off empty those slots instead. Leaving it unset keeps today's behaviour.

Today TurnOff clears the session keys and then walks L1 through L12 of the configured row, reading each slot from the loaded Ini. Every slot for which IsLearned is true is split on '|'. Only the "learned" entry is dropped from its option field, and the slot is written back. The program therefore stays exactly where learn put it and becomes indistinguishable from one the user added. There is no path in TurnOff that gives the slot back. That is inconsistent with Fill, which already removes a learned slot with doc.Remove when it has no program left for it, so the slot is free again for a hand-made one.

I want a Learn setting read the same way as On, through Ini.Load(ini).GetBool, but defaulting to true so that an ini without the key behaves exactly as now. With Keep=0, TurnOff removes each learned slot from the row instead of rewriting it. Everything else stays as it is: On is set to 0, Until is removed, and hand-made slots are skipped by the IsLearned check before the new branch is reached.

Another option is a separate "clear learned slots" operation. That would need a second command and a second pass over the row, while the decision really belongs to the moment learn turns off. A setting also matches how Line, Top and Days already shape the session. I read Keep once, next to the row name and before the save, so it comes from the same file state as Line.

Here is an example. Say Icons.1 has L3 = "Notepad|C:\Windows\notepad.exe||jump,learned" and L4 = "Editor|D:\Tools\ed.exe||jump". With Keep unset, TurnOff writes L3 as "Notepad|C:\Windows\notepad.exe||jump", which is the same as today, and L4 is untouched. With Keep=0, L3 is removed from Icons.1 and L4 is still untouched. A learned slot whose only option was "learned" currently becomes "Label|path||". That stays the case when Keep is on, and with Keep off it simply disappears.

The existing comment about f[3] is still accurate, because it now sits only on the keeping path. I will add a short comment on the removing branch and document Keep with the other settings. A test should pin down three cases. With Keep absent or 1, learned slots keep their program minus the "learned" option. With Keep=0, learned slots vanish, hand-made slots and R slots are unchanged, and On reads 0 with no Until. Learned slots outside the first Top positions must also be handled, since the loop covers the whole row.

@@ -52,6 +52,11 @@
     /// 0 means no end date, and TurnOn then removes Until.
     /// </summary>
     public static int Days(string ini) => Num(ini, "Days", 7, 0, 365);
+    /// <summary>
+    /// Whether TurnOff keeps learned programs on the row as hand made slots (the default)
+    /// or empties those slots (Keep=0).
+    /// </summary>
+    public static bool Keep(string ini) => Ini.Load(ini).GetBool("Learn", "Keep", true);
 
     /// <summary>
     /// A value outside lo..hi falls back to the default and is not clamped: Top=20 gives 10.
@@ -226,10 +231,13 @@
         doc.Remove("Learn", "Until");
         // Line is read before the save, so this is the row that is still configured.
         var sec = $"Icons.{Line(ini)}";
+        bool keep = Keep(ini);
         for (int i = 1; i <= BarConfig.MaxSlots; i++)
         {                                                         // the whole row, not just what the display last shaped
             var raw = loaded.Get(sec, $"L{i}");
             if (!IsLearned(raw)) continue;
+            // Without Keep the slot is freed, as Fill frees a learned slot it has no program for.
+            if (!keep) { doc.Remove(sec, $"L{i}"); continue; }
             var f = raw.Split('|');
             // IsLearned guarantees at least four fields, so f[3] exists. Only the "learned" option
             // is dropped, so the program stays in its slot as a hand made one.
